Workspace storage assumes the folder for the current project is already on disk. If it is missing, as it may be before anything has been saved, listing or counting workspaces fails with an error, and so does saving the first one. Deleting fails too, though deleting a workspace that is simply absent is harmless.

A missing folder should just mean that there are no saved workspaces: an empty list, a count of zero and nothing to delete. The first successful save should bring the folder into being, while a save rejected for lacking a name should leave the disk untouched. Other disk errors must still surface.

Everything here works on one folder, built from the default project folder and `FormMainMenu._FileId`. `GetCount` and `GetAllFilenames` hand that path straight to `Directory.GetFiles`, which throws `DirectoryNotFoundException` when the folder isn't there. Nothing in these methods allows for that, so they only work if something else has created the folder first. Other code may do so at times, which is worth checking, but storage shouldn't depend on it.

Saving has the same hole. The full path is put together with `Path.Combine` and the file is then created with `FileMode.Create`, which makes a file but never its parent folder. The save form also asks `Exists` before it calls `Save`, and `Exists` probably goes through the same listing. So repairing `Save` alone would likely not help: the first save would fail at the question before it got as far as writing.

For reading, I want one private helper that returns the workspace files and treats a missing folder as an empty array. Both `GetCount` and `GetAllFilenames` can use it, so the count and the list can't drift apart on what a missing folder means. The sorting and the stripping of folder and extension in `GetAllFilenames` need no special case, since an empty array passes through them and comes out as an empty list.

The obvious alternative is to have `getCurrentFolder` create the folder whenever it is asked for the path. That is shorter, but then merely opening the load or delete form would leave an empty folder behind for a project that never saved a workspace. A query shouldn't write to disk. I'd rather create the folder only in `Save`, after the empty-name check, so a rejected name still touches nothing. `Directory.CreateDirectory` does nothing when the folder already exists, so ordinary saves behave as before.

Inside the helper I could test `Directory.Exists` first, but that returns false for more than a missing folder; a plain file sitting at that path also gives false. Reporting no workspaces there would hide a real fault. Catching only `DirectoryNotFoundException` keeps the meaning narrow, so an access error or some other I/O failure still reaches the caller. It also closes the small gap between checking for the folder and reading it.

`Delete` needs the same tolerance. `File.Delete` already returns quietly when the folder is there and the file is not, yet it throws `DirectoryNotFoundException` when the folder itself has gone, for example because someone removed it while the delete form was open. In both cases the workspace is absent, which is what the caller wanted, so I swallow that one exception type. A locked or protected file still raises its own error. I leave loading alone, because asking for the contents of a workspace that isn't there has no sensible quiet answer.

Take a project whose folder is `C:\Projects\Robo1`, not yet created. At present `GetCount()` throws `DirectoryNotFoundException`; with the helper it returns 0, and `GetAllFilenames()` returns an empty array. `Save("walk", config)` at present fails when it opens `walk.roboScratchv2`; afterwards it creates `Robo1`, including any missing parent, and writes the file, so the next `GetCount()` gives 1. With the folder present and holding two workspaces, the count is 2 both before and after.

Tests should start from a path with no folder and pin down that the count is 0, the list is empty, `Delete("walk")` returns without throwing, and none of those calls creates the folder. A save with a blank name should still throw "Enter name" and leave the folder absent, while a valid save should create it and make the name appear in the list. One more case is worth having: with a plain file at the folder's path, listing should still throw, which guards against the handler being widened later.

@@ -21,6 +21,23 @@
             return Common.CombinePath(Constants.DEFAULT_PROJECT_FOLDER, FormMainMenu._FileId);
         }
 
+        // Full paths of the workspaces saved in the current folder, in no particular order.
+        static string[] getWorkspaceFiles()
+        {
+            string folder = getCurrentFolder();
+
+            try
+            {
+                return Directory.GetFiles(folder, "*" + _extension);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The folder is only created by the first Save, so until then there are simply
+                // no workspaces. Any other failure is a real error and is left to the caller.
+                return new string[0];
+            }
+        }
+
         public static void Save(string name, Config config)
         {
             // An all-whitespace name trims to empty and is rejected before any file is touched.
@@ -31,6 +48,9 @@
 
             string folder = getCurrentFolder();
             string fullPath = Path.Combine(folder, name + _extension);
+
+            // The first workspace saved may find no folder yet. This does nothing if it exists.
+            Directory.CreateDirectory(folder);
 
             // FileMode.Create replaces an existing file of the same name, so any overwrite prompt
             // must come before this call.
@@ -59,13 +79,21 @@
         {
             string folder = getCurrentFolder();
             string fileName = Common.CombinePath(folder, name + _extension);
-            File.Delete(fileName);
+
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // File.Delete ignores a missing file but not a missing folder. Either way the
+                // workspace is already gone.
+            }
         }
 
         public static int GetCount()
         {
-            string folder = getCurrentFolder();
-            return Directory.GetFiles(folder, "*" + _extension).Length;
+            return getWorkspaceFiles().Length;
         }
 
         public static bool Exists(string name)
@@ -80,8 +108,7 @@
 
         public static string[] GetAllFilenames()
         {
-            string folder = getCurrentFolder();
-            var files = Directory.GetFiles(folder, "*" + _extension);
+            var files = getWorkspaceFiles();
 
             var s = new List<string>();
 
